The combo button that appears when player one's gauge fills is always touch zone 5. The field holding that index is already read by the tutorial and by tests, yet nothing ever varies it, and the index is a hard-coded number. Designers want an inspector option to show a random zone from a chosen part of the combo range, with the ability to avoid repeating the previous zone. With the option off, behaviour must stay exactly as it is today. Chosen indices must never leave the zones hidden at startup, so the fire button cannot be picked.

Today `Combo` sets `randomenumber = 5` and then enables and shows that touch zone. `DisableCombo` later hides `touchZones[randomenumber]`. The comment above the assignment says the index stays fixed at 5, so both methods deal with the same zone. The field name suggests a random pick was intended, but no code ever produces anything other than 5. `Awake` also seeds it with the literal 5.

Other code reads that field. The tutorial copies `ComboManager.Share.randomenumber` and disables that zone, and a test asserts that `touchZones[ComboManager.Share.randomenumber]` is enabled. Whatever I choose, the name and meaning of `randomenumber` must stay: it is the index of the combo zone currently shown, or last shown. That shapes the design. I keep `randomenumber` as the single source of truth and change only how `Combo` fills it.

The set of legal zones is already implied by `INIT`. Its loop `for (int i = 4; i < 10; ++i)` disables and hides zones 4 through 9. Zone 11 is the fire button, which `Update` toggles from the 0.5 gauge ratio outside the tutorial. If a random pick could reach 11, `DisableCombo` would hide the fire button while the gauge was still above half. The next `Update` would show it again, but the two features would be fighting over one zone. A pick of 10 or higher, or below 4, would touch zones that `INIT` never hid. So I name the range with two private constants, `FirstComboZone = 4` and `LastComboZone = 9`. The `INIT` loop becomes `i <= LastComboZone` starting at `FirstComboZone`, which covers exactly the same six zones. Every candidate index is clamped into that range.

For the option itself I add inspector fields. `DefaultComboZone` defaults to 5 and is used when randomisation is off. `RandomizeComboZone` defaults to false. `ComboZoneMin` and `ComboZoneMax` default to the full 4..9 span. `AvoidRepeatZone` defaults to true. With the defaults, `Awake` computes `ClampComboZone(5)`, which is 5, and `Combo` gets 5 from `PickComboZone`. The zone shown, the zone hidden and the value the tutorial and test read are all unchanged. That matters because the scene and the test presumably rely on zone 5 today.

I considered randomising unconditionally, since the field name invites it. That would silently change what players see and could break the tutorial flow, which probably expects a particular button. An opt-in flag is the conservative path. I also considered picking from a serialized list of indices. Min/max bounds are simpler to set in the inspector, and they match how `INIT` already treats the zones as a contiguous block.

The random pick uses `Random.Range` with integer arguments. In Unity that overload excludes the upper bound, so the full inclusive range is `Random.Range(low, high + 1)`. The file imports `UnityEngine` but not `System`, so `Random` resolves to `UnityEngine.Random`, and `Mathf.Clamp`, `Mathf.Min` and `Mathf.Max` come from the same namespace. If a designer enters the bounds reversed, I sort them with `Mathf.Min`/`Mathf.Max` before clamping. A min of 9 and max of 6 then still means 6..9 rather than an empty range. If both bounds collapse to one zone, the method returns that zone directly.

Avoiding a repeat is the interesting edge. Re-rolling until the pick differs is unbounded in principle. A wrap-to-next approach biases toward the zone after the previous one. Instead I draw from one fewer slot, `Random.Range(low, high)`, which gives low..high-1. If the draw is at or above the previous zone I add one, which maps uniformly onto every zone except the previous one. With bounds 4..9 and a previous zone of 5, the draw gives 4 through 8. Draws of 5, 6, 7 and 8 become 6, 7, 8 and 9, so the outcomes are {4, 6, 7, 8, 9}, each with probability one fifth. This only works when the previous zone lies inside the current range. If a designer narrowed the range since the last fill, the previous zone may fall outside it, and the plain inclusive draw is used.

There is one more subtlety with the first fill. `Awake` seeds `randomenumber` with the default zone, so without care the first random pick would avoid zone 5 although zone 5 was never shown. I add a private `comboZoneShown` flag that `Combo` sets after choosing. The repeat check only applies once it is true. The first fill is therefore uniform over the whole range.

Timing is safe. `Combo` only runs when `SliderCheck` is true. Once `Combo` has run, `SliderCheck` only becomes true again at the end of `DisableCombo`, after that coroutine has hidden `touchZones[randomenumber]`. So `randomenumber` never changes while a combo zone is on screen, and `DisableCombo` always hides the zone that `Combo` showed. Its comment about re-arming the latch stays true. I extend it to say the next fill may pick another zone.

Some comments become false and must be mended. The comment in `Combo` claiming the index stays fixed at 5 must now say that the chosen index is kept in `randomenumber` so `DisableCombo` hides the same zone. The header says "Combo shows zone 5 once". It needs to describe the default of 5, the optional random pick within 4 through 9, and that `randomenumber` holds the shown index.

Two concrete cases. With the inspector untouched, the gauge reaching exactly 1 runs `Combo`, `PickComboZone` returns `ClampComboZone(5)` = 5, and zone 5 appears, just as now. When the gauge drops, zone 5 is hidden. Now take `RandomizeComboZone` on, bounds 6 and 8, and `AvoidRepeatZone` on. The first fill draws uniformly from 6, 7 and 8 because `comboZoneShown` is still false. Say it lands on 7. After the gauge drops and refills, the draw is `Random.Range(6, 8)`, giving 6 or 7, and 7 is bumped to 8, so the result is 6 or 8. If `DefaultComboZone` were set to 11 by mistake, the clamp turns it into 9, so the fire zone is never reused.

A test should pin down several things. Default settings keep `randomenumber` at 5 across fills, which the existing enabled-zone assertion does not cover, since it only checks that the zone at `randomenumber` is enabled. With randomisation on, every pick lies between the clamped bounds. With avoidance on and a range wider than one zone, two consecutive fills never yield the same index. Reversed or out-of-range bounds must never produce an index outside 4..9. Nothing else in the file needs to move: `FireButtonEnable`, `FireButtonDisable` and the gauge logic in `Update` are untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives on-screen touch buttons from player one's gauge ratio, which Update reads every frame.
  * After a zero-second wait, INIT hides touch zones 4 through 9 and arms the combo latch. When the
- * gauge is exactly full, Combo shows zone 5 once. When the gauge later drops below full,
+ * gauge is exactly full, Combo shows one combo zone once: zone 5 by default, or, with
+ * RandomizeComboZone set, a zone picked at random from ComboZoneMin..ComboZoneMax (both kept within
+ * 4 through 9). The shown index is kept in randomenumber. When the gauge later drops below full,
  * DisableCombo hides that zone, clears the slider and re-arms the latch. Outside the tutorial,
  * zone 11 is shown whenever the gauge is at least half full.
  */
@@ -16,7 +18,7 @@
 
     void Awake()
     {
-        randomenumber = 5;
+        randomenumber = ClampComboZone(DefaultComboZone);
         Share = this;
     }
 
@@ -39,7 +41,7 @@
         SliderCheck = true;
         ButtonCheck = false;
         // Disable unwanted movement and button
-        for (int i = 4; i < 10; ++i)
+        for (int i = FirstComboZone; i <= LastComboZone; ++i)
         {
             CFinputButtons.GetComponent<TouchController>().touchZones[i].Disable();
             CFinputButtons.GetComponent<TouchController>().touchZones[i].DisableGUI();
@@ -91,8 +93,10 @@
 
     public void Combo()
     {
-        // The index stays fixed at 5, so DisableCombo hides the same zone that this method shows.
-        randomenumber = 5;
+        // The chosen index is kept in randomenumber, so DisableCombo hides the same zone that this
+        // method shows.
+        randomenumber = PickComboZone();
+        comboZoneShown = true;
                
         CFinputButtons.GetComponent<TouchController>().touchZones[randomenumber].Enable(true);
         CFinputButtons.GetComponent<TouchController>().touchZones[randomenumber].EnableGUI();
@@ -100,6 +104,45 @@
       
     }
 
+    // Returns the combo zone to show for this fill. Without RandomizeComboZone this is
+    // DefaultComboZone; otherwise a zone from ComboZoneMin..ComboZoneMax, inclusive.
+    private int PickComboZone()
+    {
+        if (!RandomizeComboZone)
+        {
+            return ClampComboZone(DefaultComboZone);
+        }
+
+        // Reversed bounds still describe the same range.
+        int low = ClampComboZone(Mathf.Min(ComboZoneMin, ComboZoneMax));
+        int high = ClampComboZone(Mathf.Max(ComboZoneMin, ComboZoneMax));
+        if (low == high)
+        {
+            return low;
+        }
+
+        if (AvoidRepeatZone && comboZoneShown && randomenumber >= low && randomenumber <= high)
+        {
+            // Draw from one slot fewer and skip over the previous zone, so every other zone
+            // in the range stays equally likely.
+            int pick = Random.Range(low, high);
+            if (pick >= randomenumber)
+            {
+                pick++;
+            }
+            return pick;
+        }
+
+        // The int overload of Random.Range excludes its upper bound.
+        return Random.Range(low, high + 1);
+    }
+
+    // Keeps a zone index within the zones INIT hides, so the fire zone is never used for combos.
+    private int ClampComboZone(int zone)
+    {
+        return Mathf.Clamp(zone, FirstComboZone, LastComboZone);
+    }
+
     public void FireButtonEnable()
     {
         if(CFinputButtons != null)
@@ -126,7 +169,7 @@
         ComboSlider.value = 0;
         CFinputButtons.GetComponent<TouchController>().touchZones[randomenumber].Disable();
         CFinputButtons.GetComponent<TouchController>().touchZones[randomenumber].DisableGUI();
-        // Re-arms the latch so the next full gauge calls Combo again.
+        // Re-arms the latch so the next full gauge calls Combo again, which may pick another zone.
         SliderCheck = true;
     }
 
@@ -141,6 +184,20 @@
     public bool ButtonCheck;
     public int randomenumber;
 
+    // Zone shown when RandomizeComboZone is off; clamped to zones 4 through 9.
+    public int DefaultComboZone = 5;
+    // When set, each fill shows a zone picked at random from ComboZoneMin..ComboZoneMax.
+    public bool RandomizeComboZone = false;
+    public int ComboZoneMin = FirstComboZone;
+    public int ComboZoneMax = LastComboZone;
+    // When set, a random pick never repeats the zone shown for the previous fill.
+    public bool AvoidRepeatZone = true;
+
+    // The zones INIT hides; combo picks stay inside this range.
+    private const int FirstComboZone = 4;
+    private const int LastComboZone = 9;
+    private bool comboZoneShown = false;
+
     public static ComboManager Share;
     private float CurrentGauge;
 }
